The code that lays out the extra-reward balloon repeats itself for every balloon type. Each type has its own copy of the statements that show or hide the step label, set label, box count and box-detail button. Label offsets are assigned one anchor at a time, and the choice between a custom texture and the reward thumbnail is written out twice. A new layout, or a change to one, can easily miss a line and leave parts of the previous balloon visible. Please remove this repetition so each type states only what differs. All five balloons, and the hidden state, must look and behave as they do today.

The balloon is one object reused for several layouts, and the content view drives it with all five visible types: STEP, NEXT, BOX, NORMAL and SPEIFIED. Because the instance is shared, every layout has to state which optional parts are on and which are off. The present switch does that by hand: each case carries four separate SetActive calls, on `_stepLabel`, `_setLabel`, `_boxNumObject` and `_boxDetailButton`, interleaved with the text assignments.

The code is correct as it stands, so this is not a bug hunt. The weakness is that correctness depends on every case remembering all four calls. If someone adds a layout and forgets the one for `_boxDetailButton`, nothing complains. The button simply stays in whatever state the previous layout left it, and that only shows when a BOX balloon happens to come first.

Reading the four calls side by side, I see only three independent choices. `_boxNumObject` and `_boxDetailButton` are both false in NORMAL, STEP, NEXT and SPEIFIED, and both true in BOX. The count and the button that opens the prize details are two halves of the same feature, so one flag can drive both and they cannot drift apart.

I therefore want one private method, `SetPartsActive`, that takes showStep, showSet and showBox and makes all four calls. None of the parameters gets a default value. That is deliberate: a case that leaves one out does not compile, which is exactly the protection the hand-written lists lack. I use named arguments at the calls, because three bare booleans in a row would be harder to read than what they replace.

The alternative I considered is to switch everything off before the switch statement and let each case turn on what it needs. It is shorter, but it would toggle objects off and on again when the same layout is refreshed, and it would also touch the parts for NONE, where today the default branch only hides the whole object and returns. A table of layout records keyed by type is another option, but the cases also differ in where their text comes from, so the switch would remain and the table would be an extra thing to keep in step with it.

The second repetition is the image choice. SPEIFIED and BOX both call `SetTexture`, test its boolean, and call `SetThumb` when it is false. The return value exists only to let the caller do that. I would rather hand the fallback reward to `SetTexture` and let it finish the job, so that it returns nothing and each of the two cases needs a single call. The method keeps its name, since it still shows a texture whenever it has a resource id.

One small difference follows from that. Today `info.additionalReward` is read in these two cases only when the resource id is empty; afterwards it is read every time, as an argument. It is probably a plain data member of the slot info, and with a non-empty id the value is passed along without being used, so a null reward next to a valid texture still causes no trouble.

The third repetition is the anchors. Five cases write `leftAnchor.absolute`, `topAnchor.absolute` and `bottomAnchor.absolute` on the item name label, and STEP and NEXT also write top and bottom on the step label. Nineteen assignments carry nineteen numbers, and the numbers are the only interesting part. Two small methods, one for each label, turn each case into one or two lines in which the offsets can be compared directly. I keep the order left, top, bottom within them.

I leave the offset switch separate from the content switch. The comment above the offsets says that NONE changes nothing there, and that stays true because no case for it is introduced. Merging the two switches would mix numbers with text lookups and gain little.

Take a BOX slot whose resource id is an empty string. Under the present lines `SetTexture` returns false, the case calls `SetThumb` with the additional reward, and the step and set labels go off while the box count and the detail button go on. Under the new lines `SetTexture` itself calls `SetThumb` with that same reward, and `SetPartsActive` with false, false, true produces the same four states. The item name still ends up at left 86, top -13, bottom -40. With a non-empty id, both versions hide the thumbnail root, show the loader and request the asset.

Now take NEXT. At present the step label gets top -24 and bottom -44, and the item name gets 26, -50 and -70. The new calls pass exactly those values. The step label is turned on and the other three parts are turned off, as before, and the two localized texts are untouched.

The timing inside a case does shift a little. In NORMAL, for example, the set label is switched after the item name is assigned today and before it afterwards; in BOX the detail button comes on before the remaining count is worked out. All of this happens within one synchronous call, so a finished layout is the same. Only if a statement threw halfway would the parts be in a different intermediate state, and nothing sensible can rely on that. I keep the step label's activation ahead of its text, as it is now.

Three comments would become false and need attention. The one above the content switch says that each case sets every visibility explicitly; it should point at the shared method and keep the reason, which is reuse of the instance. The one in SPEIFIED explains the fallback through a false return value that no longer exists. The summary on `SetTexture` also has to describe the fallback, while still saying that the load is only requested and not awaited. Nothing public changes, so the content view's calls compile and behave as they do now.

A test would be most useful if it goes through transitions on one instance and not just single layouts. Showing BOX and then NORMAL should leave the step label, box count and detail button off, the set label on, and the item name at 86, -35, -55. Showing STEP and then SPEIFIED should turn the step and set labels off. For SPEIFIED and BOX, one run with an empty resource id and one with a filled id should confirm that exactly one of the thumbnail root and the texture loader is active.

@@ -79,31 +79,25 @@
         {
             this._info = info;
             this._userSlotInfo = userSlotInfo;
-            // Each case sets every label and sub-object visibility explicitly, so switching types
-            // on the same instance leaves nothing from the previous layout visible.
+            // Each case states the visibility of every optional part through SetPartsActive, so
+            // switching types on the same instance leaves nothing from the previous layout visible.
             switch (baloonType)
             {
                 case BaloonType.NORMAL:
                     SetThumb(info.additionalReward);
 
-                    _stepLabel.gameObject.SetActive(false);
+                    SetPartsActive(showStep: false, showSet: true, showBox: false);
                     // The name comes from the first reward in the normal list; STEP below does the
                     // same and also shows the step number.
                     _itemNameLabel.text = Network.RewardHelper.FindRewardNameByFirst(info.additionalReward.normal);
-                    _setLabel.gameObject.SetActive(true);
-                    _boxNumObject.SetActive(false);
-                    _boxDetailButton.gameObject.SetActive(false);
                     break;
                 case BaloonType.STEP:
                     SetThumb(info.additionalReward);
 
-                    _stepLabel.gameObject.SetActive(true);
+                    SetPartsActive(showStep: true, showSet: true, showBox: false);
                     // The step number is passed to the localized format as a string argument.
                     _stepLabel.text = Localize.Get("gacha.step", new object[]{info.step.ToString()});
                     _itemNameLabel.text = Network.RewardHelper.FindRewardNameByFirst(info.additionalReward.normal);
-                    _setLabel.gameObject.SetActive(true);
-                    _boxNumObject.SetActive(false);
-                    _boxDetailButton.gameObject.SetActive(false);
                     break;
                 case BaloonType.NEXT:
                     // The next-step balloon shows no thumbnail. The texture loader is hidden here
@@ -114,38 +108,23 @@
                     // nextAdditionalRewardGachaId, which is looked up in master data.
                     Network.GachaSlotInfo nextSlotInfo = DalnomexDataManager.GetMaster().GetGachaSlotInfo(info.nextAdditionalRewardGachaId);
 
-                    _stepLabel.gameObject.SetActive(true);
+                    SetPartsActive(showStep: true, showSet: false, showBox: false);
                     _stepLabel.text = Localize.Get("gacha.step", new object[] {info.step.ToString()});
                     _itemNameLabel.text = Localize.Get("gacha.step.nextget", new object[] {nextSlotInfo.step.ToString()});
-                    _setLabel.gameObject.SetActive(false);
-                    _boxNumObject.SetActive(false);
-                    _boxDetailButton.gameObject.SetActive(false);
                     break;
                 case BaloonType.SPEIFIED:
-                    // A non-empty resourceId shows a custom texture; when it is empty, SetTexture
-                    // returns false and the regular reward thumbnail is used instead. BOX below
-                    // follows the same fallback.
-                    if (!SetTexture(info.additionalRewardOption.resourceId))
-                    {
-                        SetThumb(info.additionalReward);
-                    }
-
-                    _stepLabel.gameObject.SetActive(false);
+                    // A non-empty resourceId shows a custom texture; an empty one shows the
+                    // regular reward thumbnail instead. BOX below follows the same fallback.
+                    SetTexture(info.additionalRewardOption.resourceId, info.additionalReward);
+
+                    SetPartsActive(showStep: false, showSet: false, showBox: false);
                     _itemNameLabel.text = info.additionalRewardOption.balloonText;
-                    _setLabel.gameObject.SetActive(false);
-                    _boxNumObject.SetActive(false);
-                    _boxDetailButton.gameObject.SetActive(false);
                     break;
                 case BaloonType.BOX:
-                    if (!SetTexture(info.additionalBoxInfo.resourceId))
-                    {
-                        SetThumb(info.additionalReward);
-                    }
-
-                    _stepLabel.gameObject.SetActive(false);
+                    SetTexture(info.additionalBoxInfo.resourceId, info.additionalReward);
+
+                    SetPartsActive(showStep: false, showSet: false, showBox: true);
                     _itemNameLabel.text = info.additionalBoxInfo.balloonText;
-                    _setLabel.gameObject.SetActive(false);
-                    _boxNumObject.SetActive(true);
 
                     // Remaining count is the total prize quantity minus the counts already given
                     // in the user's history. Example: prize quantities 5 and 10 give 15, history
@@ -163,7 +142,6 @@
                     }
 
                     _valueLabel.text = Localize.Get("common.frac", new object[] { totalNum - giftNum, totalNum });
-                    _boxDetailButton.gameObject.SetActive(true);
                     break;
                 // NONE and any unknown value hide the balloon and return before the final
                 // SetActive(true).
@@ -184,35 +162,48 @@
             switch (baloonType)
             {
                 case BaloonType.NORMAL:
-                    _itemNameLabel.leftAnchor.absolute = 86;
-                    _itemNameLabel.topAnchor.absolute = -35;
-                    _itemNameLabel.bottomAnchor.absolute = -55;
+                    SetItemNameOffsets(86, -35, -55);
                     break;
                 case BaloonType.STEP:
-                    _stepLabel.topAnchor.absolute = -16;
-                    _stepLabel.bottomAnchor.absolute = -38;
-                    _itemNameLabel.leftAnchor.absolute = 86;
-                    _itemNameLabel.topAnchor.absolute = -38;
-                    _itemNameLabel.bottomAnchor.absolute = -58;
+                    SetStepOffsets(-16, -38);
+                    SetItemNameOffsets(86, -38, -58);
                     break;
                 case BaloonType.NEXT:
-                    _stepLabel.topAnchor.absolute = -24;
-                    _stepLabel.bottomAnchor.absolute = -44;
-                    _itemNameLabel.leftAnchor.absolute = 26;
-                    _itemNameLabel.topAnchor.absolute = -50;
-                    _itemNameLabel.bottomAnchor.absolute = -70;
+                    SetStepOffsets(-24, -44);
+                    SetItemNameOffsets(26, -50, -70);
                     break;
                 case BaloonType.SPEIFIED:
-                    _itemNameLabel.leftAnchor.absolute = 86;
-                    _itemNameLabel.topAnchor.absolute = -13;
-                    _itemNameLabel.bottomAnchor.absolute = -79;
+                    SetItemNameOffsets(86, -13, -79);
                     break;
                 case BaloonType.BOX:
-                    _itemNameLabel.leftAnchor.absolute = 86;
-                    _itemNameLabel.topAnchor.absolute = -13;
-                    _itemNameLabel.bottomAnchor.absolute = -40;
-                    break;
-            }
+                    SetItemNameOffsets(86, -13, -40);
+                    break;
+            }
+        }
+
+        private void SetStepOffsets(int top, int bottom)
+        {
+            _stepLabel.topAnchor.absolute = top;
+            _stepLabel.bottomAnchor.absolute = bottom;
+        }
+
+        private void SetItemNameOffsets(int left, int top, int bottom)
+        {
+            _itemNameLabel.leftAnchor.absolute = left;
+            _itemNameLabel.topAnchor.absolute = top;
+            _itemNameLabel.bottomAnchor.absolute = bottom;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every optional part at once. The box count and the box-detail
+        /// button belong together, so showBox drives both.
+        /// </summary>
+        private void SetPartsActive(bool showStep, bool showSet, bool showBox)
+        {
+            _stepLabel.gameObject.SetActive(showStep);
+            _setLabel.gameObject.SetActive(showSet);
+            _boxNumObject.SetActive(showBox);
+            _boxDetailButton.gameObject.SetActive(showBox);
         }
 
         /// <summary>
@@ -239,14 +230,14 @@
         }
 
         /// <summary>
-        /// Returns whether a texture is used. It returns true as soon as the load has been
-        /// requested; nothing here waits for the load to finish.
-        /// </summary>
-        private bool SetTexture(string resourceId)
+        /// Shows the texture named by resourceId, or the thumbnail of the fallback reward when
+        /// resourceId is empty. The load is only requested; nothing here waits for it to finish.
+        /// </summary>
+        private void SetTexture(string resourceId, Dalnomex.Api.RewardDto fallback)
         {
             if (String.IsNullOrEmpty(resourceId))
             {
-                return false;
+                SetThumb(fallback);
             }
             else
             {
@@ -254,7 +245,6 @@
                 _thumbRoot.SetActive(false);
                 _textureLoader.gameObject.SetActive(true);
                 _textureLoader.LoadAsset(resourceId, null);
-                return true;
             }
         }
 
